The unit resource table can only answer for one unit at a time. Anyone who wants to load the assets for a group of units has to look up each unit, pick out its ID properties by hand, drop the repeats and deal with units that have no row. We want to hand the table a group of unit IDs and get back the card image, texture, bullet prefab and effect resource IDs they need, each listed once, plus the requested units that have no row. The existing lookups, the full list and row construction must keep working as they do now.

The table offers two ways in. Get takes one unit ID and returns the first row that matches, or null, and GetAll returns the backing list. Both deal in whole rows. Nothing answers the question that comes up before a group of units appears on screen: which resources do these units need between them? The header comment says the table holds card image, texture, bullet and effect resource IDs, so that question belongs here.

Today the answer has to be put together outside. A caller runs Get for each unit, checks for null, reads the card image, texture and bullet prefab properties, then reads three separate effect properties, and finally removes repeats. None of those steps is hard, but the effect part is easy to get wrong. Attack, bullet and landing effects are three properties with similar names, and forgetting one gives no error at the point of collection. The effect is simply absent from the list.

Repeats are normal in this data, not a corner case. Several units can share a bullet prefab or a landing effect, one row can use the same effect in two of its three columns, and the same unit can be asked for twice when it appears twice in a group. A caller that skips the clean-up asks for the same resource several times, and a caller that does it needs a small collection for each kind of ID.

I want one method on the table that takes a sequence of unit IDs and returns a result object with one list per kind of resource. I call it CollectResourceIDs, and the result type ResourceIDSet. Taking IEnumerable of int lets a caller pass an array, a list or a projection of whatever unit objects it holds, without the table having to know about those types.

I considered going through GetAll instead and filtering the rows against the requested IDs. That walks the table once, but it yields table order, and it would visit every row that carries a repeated unit ID, while Get settles on the first one. Two lookups on the same class should not disagree about which row a unit has. So the new method calls Get for each ID. That is a linear search per requested unit, which I accept for the modest groups this is meant for.

The result keeps card images, unit textures, bullet prefabs and effects apart, because a loader probably treats each kind differently. The three effect columns are the exception: I fold them into one list. They all carry effect resource IDs by name, and the caller of a collecting method wants to know which effects to have ready, not which moment of an attack uses them. Anyone who needs that distinction still has AttackEffectRID, BulletEffectRID and LandingEffectRID on the row.

To make that folding dependable, the row itself should say which of its IDs are effects. I add an EffectRIDs property to Data, filled in the constructor from the three effect parameters in that order. A future effect column then has one obvious place to join, right beside the other assignments. The constructor signature stays as it is, so any code that builds a Data by hand continues to compile and gets the new property filled without doing anything.

Every list goes out through AsReadOnly and is typed as IReadOnlyList. Data promises to stay fixed after construction, and a plain List behind a private setter would break that, since a caller could still add to it. The result object gets the same treatment. Its constructor is internal because only the table has a reason to build one, and it copies IDs out of the rows, so a later change to the list that GetAll hands out does not alter a result already returned.

Units without a row need a decision. Throwing would be harsher than Get, which returns null, and would lose the answer for all the other units in the group. Skipping them silently would hide a hole in the data. I therefore collect them in MissingUnitIDs, each once, and let the caller decide how serious that is. The same rule gives a sensible answer before Load has run: the backing list is empty but present, so every requested unit is reported as missing and the four resource lists are empty.

Take a concrete case. Unit 1 has card image 101, texture 201, bullet prefab 301 and effects 401, 402 and 403. Unit 2 has card image 102, texture 202, the same bullet prefab 301 and effects 401, 404 and 403. There is no unit 99. For the request 1, 2, 1, 99, four Get calls today return row 1, row 2, row 1 again and null. Reading the properties off the three rows gives nine effect IDs, of which four are different, and bullet prefab 301 three times.

With the new method the same request gives card images 101 and 102, textures 201 and 202, bullet prefab 301 alone, effects 401, 402, 403 and 404, and 99 as the only missing unit. The order is that of first appearance, following the request and then the effect order within a row. An empty request gives five empty lists. I check for repeats with a Contains on each list, which keeps that order without a second collection and is cheap while the lists are short.

One thing I deliberately leave alone is the meaning of the numbers. A unit that fires no bullet probably has some placeholder in its bullet columns, perhaps zero, but nothing in this code says so. If I filtered on a guess I could drop a real resource. The lists therefore carry the values as the table has them, and the comment on the method says that. Whoever passes them to a loader has to apply the same check that a single row would need.

The existing callers are unaffected. Battle, camp, reward and shop code uses Get with one ID, and the extra unit card scene iterates over GetAll; neither method changes. Three comments do need attention. The header should mention the new way in, the note on the table's constructor should say what happens before Load, and the note on Data counts fourteen assigned properties, which stops being right once EffectRIDs exists.

Tests should build on the case above: shared IDs across units, a unit requested twice, a missing unit requested twice and reported once, and the order of the effect list. A row whose attack and landing effects are equal should show both entries in its own EffectRIDs but only one in the collected result. I would also pin the unloaded table, where everything is missing, and check that Get still returns the same row as before. GetAll hands out the backing list, so a test can add hand-made rows without a database.

@@ -1,7 +1,8 @@
 /*
  * Per-unit resource table holding card image, texture, skin and animation names and bullet and
  * effect resource IDs, read from a database row by row. Load appends each row as an immutable
- * Data, Get looks one up by unit ID, and GetAll hands out the list itself.
+ * Data, Get looks one up by unit ID, and GetAll hands out the list itself. CollectResourceIDs
+ * gathers the resource IDs that a group of units needs.
  */
 using Project.Define;
 using Project.Utility;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// The list comes from its field initializer, so Get works before Load and simply returns
-		/// null.
+		/// null, while CollectResourceIDs reports every unit as missing.
 		/// </summary>
 		public MasterUnitResource()
 		{
@@ -59,6 +60,33 @@
 		}
 
 		/// <summary>
+		/// Gathers the resource IDs of all given units, using the same row per unit as Get. A unit
+		/// may be given more than once. The IDs are passed on as the table has them, so a
+		/// placeholder value in a column shows up in the result too.
+		/// </summary>
+		public ResourceIDSet CollectResourceIDs(IEnumerable<int> unitIds)
+		{
+			var units = new List<Data>();
+			var missingUnitIds = new List<int>();
+
+			foreach (int unitId in unitIds)
+			{
+				Data data = Get(unitId);
+
+				if (data != null)
+				{
+					units.Add(data);
+				}
+				else if (!missingUnitIds.Contains(unitId))
+				{
+					missingUnitIds.Add(unitId);
+				}
+			}
+
+			return new ResourceIDSet(units, missingUnitIds);
+		}
+
+		/// <summary>
 		/// Returns the backing list, not a copy, so a caller that adds or removes items changes
 		/// what Get finds afterwards.
 		/// </summary>
@@ -68,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// The constructor assigns all fourteen properties, and their private setters keep them
-		/// fixed afterwards.
+		/// The constructor assigns every property, fourteen from the table's columns and EffectRIDs
+		/// from the three effect columns, and their private setters keep them fixed afterwards.
 		/// </summary>
 		public sealed class Data
 		{
@@ -139,6 +167,14 @@
 			}
 
 			public int LandingEffectRID
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// The attack, bullet and landing effect IDs in that order, repeats included.
+			/// </summary>
+			public IReadOnlyList<int> EffectRIDs
 			{
 				get; private set;
 			}
@@ -163,8 +199,78 @@
 				AttackEffectRID = attackEffectRid;
 				BulletEffectRID = bulletEffectRid;
 				LandingEffectRID = landingEffectRid;
+				EffectRIDs = new List<int> { attackEffectRid, bulletEffectRid, landingEffectRid }.AsReadOnly();
 			}
 	    }
+
+		/// <summary>
+		/// The resource IDs needed by a group of units. Each list is read-only and holds an ID
+		/// once, in order of first appearance.
+		/// </summary>
+		public sealed class ResourceIDSet
+		{
+			public IReadOnlyList<int> CardImageRIDs
+			{
+				get; private set;
+			}
+
+			public IReadOnlyList<int> UnitTextureRIDs
+			{
+				get; private set;
+			}
+
+			public IReadOnlyList<int> BulletPrefabRIDs
+			{
+				get; private set;
+			}
+
+			public IReadOnlyList<int> EffectRIDs
+			{
+				get; private set;
+			}
+
+			/// <summary>
+			/// The requested unit IDs that have no row in the table.
+			/// </summary>
+			public IReadOnlyList<int> MissingUnitIDs
+			{
+				get; private set;
+			}
+
+			internal ResourceIDSet(List<Data> units, List<int> missingUnitIds)
+			{
+				var cardImageRids = new List<int>();
+				var unitTextureRids = new List<int>();
+				var bulletPrefabRids = new List<int>();
+				var effectRids = new List<int>();
+
+				foreach (Data unit in units)
+				{
+					AddOnce(cardImageRids, unit.CardImageRID);
+					AddOnce(unitTextureRids, unit.UnitTextureRID);
+					AddOnce(bulletPrefabRids, unit.BulletPrefabRID);
+
+					foreach (int effectRid in unit.EffectRIDs)
+					{
+						AddOnce(effectRids, effectRid);
+					}
+				}
+
+				CardImageRIDs = cardImageRids.AsReadOnly();
+				UnitTextureRIDs = unitTextureRids.AsReadOnly();
+				BulletPrefabRIDs = bulletPrefabRids.AsReadOnly();
+				EffectRIDs = effectRids.AsReadOnly();
+				MissingUnitIDs = missingUnitIds.AsReadOnly();
+			}
+
+			private static void AddOnce(List<int> rids, int rid)
+			{
+				if (!rids.Contains(rid))
+				{
+					rids.Add(rid);
+				}
+			}
+		}
 
 		private List<Data> dataList = new List<Data>();
 	}
